Any press or drag on the slider's background track makes the value jump straight to the pointer. For sliders like the sound volume one this is easy to trigger by accident: a stray tap on the track can send the volume from quiet to full. Designers should be able to choose per slider what the background does. The choices are the current jump, moving one step toward the pointer per press (as a scrollbar track does), or ignoring the background so only the thumb and arrow keys change the value. Existing sliders must keep today's behaviour.

Today the background handlers have one fixed behaviour. OnBackgroundPress assigns value from ScreenToValue(ScreenResizeNotifier.lastTouchPosition) on both the press and the release. It then raises onDragFinished on the release. OnBackgroundDrag does the same assignment on every drag event. The only escape is the controller input scheme check at the top of each handler. There is no way for a slider to say its track should not react, or should react more gently. The header comment states this fixed rule too: a press or drag on the background sets the value straight to the pointer position.

The thumb path behaves differently. OnThumbPress stores mOffset so that a drag moves the value with the pointer instead of snapping to it. The file already cares about avoiding sudden jumps when the user grabs the thumb. The background is where an unintended jump can still happen, and that is the gap I want to close. The volume slider in the settings dialog is a natural place where a designer would want the track to be inert or stepped.

I want one public, inspector-visible setting with three choices. The first is Jump, which is exactly the present behaviour. The second is Step: each background press moves the value by one step toward the pointer, and background drags do nothing. The third is Ignore: the background never changes the value. Jump is the default. Existing serialized sliders get it when the field is missing, so saved scenes keep working unchanged. I use a nested public enum, BackgroundAction, plus a public field, backgroundAction. I also add a Get/Set pair in the same style as GetInvertedFlag and GetCurrentValue, because this class already exposes its state that way.

I considered a plain bool such as "background jumps". It could only express Jump versus Ignore, and the stepped behaviour is the one that keeps a useful track without the risk of a big jump. An enum also leaves room later without another serialized field. I also considered not registering the background listeners at all in Ignore mode, in RegisterEvents. I reject that because RegisterEvents probably runs once at startup. A mode changed later at runtime, through the setter or the inspector in edit mode, would then be ignored until the object re-registers. Checking the mode inside the handlers on every event is simpler and always current. I will add a comment in RegisterEvents saying so, so nobody moves the check there later.

For Step mode I need a step size. OnArrowKeyNavigation already computes one inline: 1f / (numberOfSteps - 1) when numberOfSteps is greater than 1, otherwise 0.125f. I pull that expression into a small protected method, GetStepSize, and keep its explanatory comment with it. Then the arrow keys and the stepped background press share the exact same size. Keyboard users and pointer users then move the slider by the same amount, and the rule lives in one place. The arrow key code keeps using mValue plus or minus that step, so its results do not change.

The stepped move goes into a helper, StepTowards(target). If the target is above mValue, the value becomes the smaller of mValue + step and the target. If the target is below, it becomes the larger of mValue - step and the target. If they are equal, nothing happens. Capping at the target means a press just beside the thumb moves the value to the pointer rather than past it. A stepped track should never overshoot the place the user tapped. I compare against mValue rather than value because the arrow keys step from mValue too, and I want the two paths to agree. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

In OnBackgroundPress the order matters. The controller scheme check stays first, unchanged. Next, Ignore returns before anything else, including the mCam assignment. Nothing in that handler needs the camera if no value is computed. Then mCam is set as today, because ScreenToValue probably relies on it. In Step mode, a press calls StepTowards with the pointer's value. A release only raises onDragFinished, if someone listens, and does not move the value a second time. Otherwise the press and release would together make two steps. Jump mode keeps the existing two lines exactly as they are.

OnBackgroundDrag returns early for anything other than Jump. For Step, moving on every drag event would turn a small drag into a rapid series of steps, which is the very jump we are avoiding. For Ignore the background must not react at all. In Jump mode the handler body stays as it is.

I also have to decide about onDragFinished in Ignore mode. Today a background release always raises it, but the value has also always changed by then. In Ignore mode the value does not change, and listeners probably use onDragFinished to commit or save the value. Firing it would only cause a pointless save. So Ignore returns before it. In Step mode the value did change on the press, so firing on the release keeps the listener contract: "the user finished changing the value through the pointer".

Here is an example with numberOfSteps at 0, so the step is 0.125. The current value is 0.3 and the press lands where ScreenToValue gives 0.8. Today, and in Jump mode, the value becomes 0.8 on the press and again 0.8 on the release. In Step mode it becomes 0.425 on the press and stays there on the release. In Ignore mode it stays 0.3 and onDragFinished does not fire.

A second example, still in Step mode: the value is 0.3 and the pointer maps to 0.35. The new value is the smaller of 0.425 and 0.35, which is 0.35, so it stops at the pointer. With numberOfSteps at 5 the step becomes 0.25. From 0.5, a press mapping to 0.1 gives the larger of 0.25 and 0.1, which is 0.25, one notch down. If the value setter snaps to steps, a press closer than half a step may snap back to the current notch. That seems right for a stepped slider.

Other parts stay as they are. The thumb handlers keep their offset logic and do not read the new setting, because the thumb is always an intentional grab. Arrow key handling only changes where its step comes from. UpgradeDirection and the legacy serialized fields are unaffected. Existing callers that just fetch the component or hold it in a field, like the settings dialog and the loading screen, keep compiling and keep the jump behaviour by default. The header comment, which today states the jump rule without exception, gets rewritten to describe the default and the two alternatives. The comment in OnBackgroundPress is adjusted so it says the follow-the-pointer rule applies in Jump mode.

A test should pin down several things. Jump mode reproduces today's values on press, drag and release. Step mode moves exactly one step per press and is capped at the pointer. It ignores drags and raises onDragFinished once on release. Ignore mode leaves the value and listeners untouched for presses and drags. The arrow keys still move by 0.25 with numberOfSteps 5 and by 0.125 with zero or one step. The controller scheme still short-circuits every pointer handler before the mode is read.

@@ -2,7 +2,9 @@
  * A slider that turns arrow keys, thumb drags and background presses or drags into a value, with
  * ScreenToValue mapping the last touch position to a slider value. Pressing the thumb stores an
  * offset that later drags add back, so the value moves with the pointer instead of jumping to it.
- * A press or drag on the background sets the value straight to the pointer position. Pointer
+ * What the background does is chosen by backgroundAction: Jump (the default) sets the value
+ * straight to the pointer position on press or drag, Step moves the value one step toward the
+ * pointer per press and ignores drags, and Ignore leaves the value alone. Pointer
  * handlers do nothing under the controller input scheme. UpgradeDirection turns the hidden
  * serialized legacy fields into a fill mode, and RegisterEvents attaches the handlers.
  */
@@ -16,6 +18,23 @@
 [AddComponentMenu("NGUI/Interaction/NGUI Slider")]
 public class ProgressSlider : ProgressSource
 {
+	/// <summary>
+	/// How a press or drag on the slider's background changes the value.
+	/// </summary>
+	public enum BackgroundAction {
+		/// <summary>The value jumps to the pointer position on press, drag and release.</summary>
+		Jump,
+		/// <summary>Each press moves the value one step toward the pointer. Background drags are ignored.</summary>
+		Step,
+		/// <summary>The background never changes the value. Only the thumb and the arrow keys do.</summary>
+		Ignore,
+	}
+
+	/// <summary>
+	/// What a press or drag on the background does. Jump keeps the classic behaviour.
+	/// </summary>
+	public BackgroundAction backgroundAction = BackgroundAction.Jump;
+
 	public bool GetInvertedFlag() {
 		return isInverted;
 	}
@@ -30,11 +49,31 @@
 		return value;
 	}
 
+	public BackgroundAction GetBackgroundAction() {
+		return backgroundAction;
+	}
+
+	public void SetBackgroundAction(BackgroundAction val) {
+		backgroundAction = val;
+	}
+
+	// With numberOfSteps 5 the step is 1/4 = 0.25; with one step or none it falls back to
+	// 0.125. Arrow keys and background presses in Step mode share this size.
+	protected float GetStepSize() {
+		return numberOfSteps > 1 ? (1f / (numberOfSteps - 1)) : 0.125f;
+	}
+
+	// Moves the value one step toward target, but never past it. A target equal to the
+	// current value leaves it unchanged.
+	protected void StepTowards(float target) {
+		float step = GetStepSize();
+		if (target > mValue) value = Mathf.Min(mValue + step, target);
+		else if (target < mValue) value = Mathf.Max(mValue - step, target);
+	}
+
 	protected void OnArrowKeyNavigation(UnityEngine.KeyCode key) {
 		if (base.enabled) {
-			// With numberOfSteps 5 the step is 1/4 = 0.25; with one step or none it falls back to
-			// 0.125.
-			float step = numberOfSteps > 1 ? (1f / (numberOfSteps - 1)) : 0.125f;
+			float step = GetStepSize();
 
 			// Horizontal fills respond only to Left and Right, and other fills only to Down and
 			// Up. Any other key leaves the value unchanged.
@@ -70,15 +109,29 @@
 
 	protected void OnBackgroundDrag(UnityEngine.GameObject go, UnityEngine.Vector2 delta) {
 		if (ScreenResizeNotifier.currentScheme == ScreenResizeNotifier.InputScheme.Controller) return;
+		// Only Jump follows the pointer while dragging. Step moves once per press, and Ignore
+		// leaves the value alone.
+		if (backgroundAction != BackgroundAction.Jump) return;
 		mCam = ScreenResizeNotifier.currentCamera;
 		value = ScreenToValue(ScreenResizeNotifier.lastTouchPosition);
 	}
 
 	protected void OnBackgroundPress(UnityEngine.GameObject go, bool pressed) {
 		if (ScreenResizeNotifier.currentScheme == ScreenResizeNotifier.InputScheme.Controller) return;
+		// Ignore changes nothing, so there is no finished drag to report either.
+		if (backgroundAction == BackgroundAction.Ignore) return;
 		mCam = ScreenResizeNotifier.currentCamera;
-		// The value follows the pointer on both press and release. Only the release also raises
-		// onDragFinished.
+
+		if (backgroundAction == BackgroundAction.Step) {
+			// One step per press, toward the pointer and never past it. The release does not
+			// move the value again; it only raises onDragFinished.
+			if (pressed) StepTowards(ScreenToValue(ScreenResizeNotifier.lastTouchPosition));
+			else if (onDragFinished != null) onDragFinished();
+			return;
+		}
+
+		// In Jump mode the value follows the pointer on both press and release. Only the release
+		// also raises onDragFinished.
 		value = ScreenToValue(ScreenResizeNotifier.lastTouchPosition);
 		if (!pressed && onDragFinished != null) onDragFinished();
 	}
@@ -139,7 +192,8 @@
 
 	protected override void RegisterEvents() {
 		// Background handlers go on the background widget if it has a collider, otherwise on this
-		// object.
+		// object. They are registered whatever backgroundAction is: the handlers read it on every
+		// event, so it may be changed at runtime.
 		UnityEngine.GameObject go = (mBG != null && mBG.collider != null) ? mBG.gameObject : gameObject;
 		EventListener listener = EventListener.Get(go);
 		listener.onPress += new EventListener.PressHandler(OnBackgroundPress);
